The geodetic tests pin most results in only one arrangement. Polar measurement is checked only for a reference direction due north and results around the origin. Forward intersection and resection each have a single layout, the projections have no check of behaviour around the central meridian, and all served terrain data comes from one tile. A dropped station offset, an ignored orientation or a height read from the wrong tile could therefore go unnoticed. Cover these computations in further arrangements with independently known results, and keep every existing check as it is.

The weak spot here is the choice of inputs. The tolerances are tight, but several computations are exercised in an arrangement so simple that a wrong formula can still give the right number. I want arrangements in which the station, the orientation, the side of the base or the tile really matters.

Polar measurement shows it best. The present rows send 100 grads to (0, 10) and −100 to (0, −10), with the reference direction north along +X. Those numbers fit only a station at the origin and a zero starting azimuth. A computation that forgets to add the station coordinates, or that ignores the azimuth of the reference, still satisfies all of them.

So I add a theory with the station at (1000, 2000) and a varying reference point. With the reference at (1000, 2050), due east, a turn of 100 grads clockwise over a distance of 10 must land south, at (990, 2000). If the station were dropped the result would be (−10, 0), and if the orientation were ignored it would be (1000, 2010). The existing row yields (0, 10) under either mistake. References due south and due west complete the turn, and the oblique one at (1030, 2040) uses a 3-4-5 triangle, so a distance of 10 gives offsets of exactly 6 and 8, forwards for 0 grads and backwards for 200.

The existing polar theory also has no result in the southern half: its rows end up east, west and north-east. Two more rows, 250 and −250 grads, fall south-west and south-east. The second also checks that a negative angle of more than half a turn normalises to 150. I leave out exactly 400 grads, because whether a full turn should read as 0 or 400 is a convention I would have to confirm first, and this work does not need it.

For the forward intersection, the present check finds (1300, 1150) from the base (1000, 1000) to (1100, 1400). Reading the same base from the other end, with the two angles swapped along with the points, must keep the point to the left of the new direction, which makes it the mirror image of the first one across the base. The foot of the perpendicular lies 9/17 of the way along the base, so the reflected point is (1000 + 1800/17 − 300, 1000 + 7200/17 − 150), or about (805.882, 1273.529). An implementation that picks the side from the coordinates, and not from the order of the base points, would return (1300, 1150) again and fail.

For resection I want a new orientation without new angle constants, since constants produced by the code under test would prove nothing. Turning the whole figure by 100 grads leaves the clockwise angles at the unknown point unchanged. The map (x, y) → (4000 − y, x) does that and keeps every coordinate positive: the three known points become (1900, 1500), (1500, 1600) and (1200, 1100), and the expected point (1234.56, 2345.67) becomes (1654.33, 1234.56). Both angles go in exactly as they do now, and the same 1e-6 tolerance applies.

I considered feeding the resection full-size national grid coordinates as well. At that magnitude an unreduced formula can lose digits, and the test would then be measuring numerical conditioning, which deserves its own decision about tolerance. The same goes for a point on the circle through the three known ones, where the outcome depends on a threshold. Neither belongs in a set of cases about arrangement.

For the projections, the useful independent fact is symmetry. On the central meridian the easting equals the false easting, so the new theory expects 5500000, 6500000, 7500000 and 8500000 for codes 2176 to 2179, and 500000 for 2180. Points one degree east and one degree west must share the same X and have opposite deviations in Y. I also require X to be larger off the meridian than on it, because in the northern hemisphere a parallel bends north in this projection. These properties need no outside table, and they apply to every code in the same way.

The terrain check is the other place where one arrangement hides a fault. The tile builder always starts from 200 m, so every tile it can produce is identical, and a height taken from a wrong tile looks the same as a right one. I give the builder a base height that defaults to 200. The existing call stays valid and produces the same pixels, and the note about pixel (0,0) giving 102000 now says that this holds for the default base. The summary above the builder also has to change, since it states 200 m as fixed.

The new terrain theory then serves tiles whose base differs by 10 m per column and 50 m per row. A zoom 14 tile spans 360/16384 degrees of longitude, so moving the point by whole tiles leaves the fractional pixel at (73.3736, 219.3482). The current expectation works out to about 258.622 m. Two tiles to the east it must be about 278.622, and three tiles to the west about 228.622. Reading the neighbouring column would be off by 10 m, far outside the 0.002 tolerance.

I keep the envelope in that test to a single point, as the present one does. A wider envelope would probably raise the question of which zoom the loader picks, and the expected pixel depends on zoom 14. Interpolation across a tile seam is left out for a similar reason: the sampling rule there would need checking before I could write down an expected height. All the bases are multiples of 10 m, so the tenth-of-a-metre encoding stays exact and adds no rounding of its own.

Nothing outside the tests has to change, and no present assertion is relaxed. If one of the new cases fails, that points to a defect in the computation it covers and should be looked into there, not answered by widening a tolerance.

@@ -32,6 +32,25 @@
         Assert.Equal((la, lo), TransformacjaPL.DoWgs84(x, y, TransformacjaPL.L0DlaEpsg(epsg)));
     }
 
+    [Theory]
+    [InlineData(2176, 15, 5500000)]
+    [InlineData(2177, 18, 6500000)]
+    [InlineData(2178, 21, 7500000)]
+    [InlineData(2179, 24, 8500000)]
+    [InlineData(2180, 19, 500000)]
+    public void SymetriaWzgledemPoludnikaOsiowego(int epsg, double l0, double yOsi)
+    {
+        // Punkty równo oddalone od południka osiowego mają to samo X i przeciwne odchyłki Y.
+        var os = TransformacjaPL.DoPlaskichEpsg(52, l0, epsg);
+        var wschod = TransformacjaPL.DoPlaskichEpsg(52, l0 + 1, epsg);
+        var zachod = TransformacjaPL.DoPlaskichEpsg(52, l0 - 1, epsg);
+        Assert.Equal(yOsi, os.Y, 0.001);
+        Assert.Equal(wschod.X, zachod.X, 0.001);
+        Assert.Equal(wschod.Y - yOsi, yOsi - zachod.Y, 0.001);
+        // Away from the central meridian the parallel bends north, so X grows.
+        Assert.True(wschod.X > os.X);
+    }
+
     [Fact]
     public void NieznanyUkladOdrzucony()
     {
@@ -47,6 +66,10 @@
         var p = WciecieKatowe.Punkt(new(1000, 1000), new(1100, 1400), 54.8874503944395, 58.55116858001844);
         Assert.Equal(1300, p!.Value.X, 1e-6);
         Assert.Equal(1150, p.Value.Y, 1e-6);
+        // Ta sama baza czytana od B do A: punkt znów po lewej, czyli odbicie P względem prostej AB.
+        var q = WciecieKatowe.Punkt(new(1100, 1400), new(1000, 1000), 58.55116858001844, 54.8874503944395);
+        Assert.Equal(1000 + 1800.0 / 17 - 300, q!.Value.X, 1e-6);
+        Assert.Equal(1000 + 7200.0 / 17 - 150, q.Value.Y, 1e-6);
         // Angles of 120 + 80 = 200 grads leave no triangle, so no point is returned.
         Assert.Null(WciecieKatowe.Punkt(new(0, 0), new(0, 100), 120, 80));
     }
@@ -58,6 +81,10 @@
         var p = WciecieWstecz.Punkt(new(1500, 2100), new(1600, 2500), new(1100, 2800), 72.9775902656429, 92.89208574439004);
         Assert.Equal(1234.56, p!.Value.X, 1e-6);
         Assert.Equal(2345.67, p.Value.Y, 1e-6);
+        // Cały układ obrócony o 100 gradów, (x, y) → (4000 − y, x): kąty w P zostają te same.
+        var q = WciecieWstecz.Punkt(new(1900, 1500), new(1500, 1600), new(1200, 1100), 72.9775902656429, 92.89208574439004);
+        Assert.Equal(1654.33, q!.Value.X, 1e-6);
+        Assert.Equal(1234.56, q.Value.Y, 1e-6);
         // With a zero angle, no point is returned.
         Assert.Null(WciecieWstecz.Punkt(new(0, 0), new(0, 1), new(1, 1), 0, 50));
     }
@@ -66,6 +93,8 @@
     [InlineData(100, 0, 10, 100)]      // prawoskrętnie od kierunku na północ — na wschód
     [InlineData(-100, 0, -10, 300)]
     [InlineData(450, 7.0710678118654755, 7.0710678118654755, 50)]
+    [InlineData(250, -7.0710678118654755, -7.0710678118654755, 250)]
+    [InlineData(-250, -7.0710678118654755, 7.0710678118654755, 150)]
     public void MiaraBiegunowaOdKierunkuNawiazania(double kat, double x, double y, double znormalizowany)
     {
         // The reference direction (50,0) points north along +X. Turning 100 grads clockwise lands
@@ -78,16 +107,30 @@
         Assert.Null(MiaraBiegunowa.Punkt(new(0, 0), new(0, 0), kat, 10));
     }
 
-    /// <summary>Kafel, którego wysokość rośnie o 0,5 m na kolumnę i 0,1 m na wiersz, od 200 m.</summary>
-    private static byte[] Kafel()
+    [Theory]
+    [InlineData(1000, 2050, 100, 990, 2000)]    // nawiązanie na wschód — wynik na południe
+    [InlineData(950, 2000, 100, 1000, 1990)]    // nawiązanie na południe — wynik na zachód
+    [InlineData(1000, 1950, 100, 1010, 2000)]   // nawiązanie na zachód — wynik na północ
+    [InlineData(1030, 2040, 0, 1006, 2008)]     // bez skrętu — wzdłuż kierunku nawiązania
+    [InlineData(1030, 2040, 200, 994, 1992)]    // półobrót — dokładnie za stanowiskiem
+    public void MiaraBiegunowaZDowolnegoStanowiska(double nx, double ny, double kat, double x, double y)
+    {
+        // The station is away from the origin, so both its offset and the reference azimuth count.
+        var p = MiaraBiegunowa.Punkt(new(1000, 2000), new(nx, ny), kat, 10);
+        Assert.Equal(x, p!.Value.X, 1e-9);
+        Assert.Equal(y, p.Value.Y, 1e-9);
+    }
+
+    /// <summary>Kafel, którego wysokość rośnie o 0,5 m na kolumnę i 0,1 m na wiersz, od podanej podstawy.</summary>
+    private static byte[] Kafel(double podstawa = 200)
     {
         using var bmp = new SKBitmap(new SKImageInfo(256, 256, SKColorType.Rgba8888, SKAlphaType.Unpremul));
         for (var r = 0; r < 256; r++)
             for (var k = 0; k < 256; k++)
             {
                 // Height is stored as (h + 10000)·10 in the 24 RGB bits; for example, pixel (0,0)
-                // gives 102000.
-                var v = (int)Math.Round((200 + 0.5 * k + 0.1 * r + 10000) * 10);
+                // gives 102000 at the default base of 200 m.
+                var v = (int)Math.Round((podstawa + 0.5 * k + 0.1 * r + 10000) * 10);
                 bmp.SetPixel(k, r, new SKColor((byte)(v >> 16), (byte)(v >> 8), (byte)v, 255));
             }
         // PNG keeps the channels exact, so decoding recovers the heights.
@@ -114,4 +157,19 @@
         Assert.Equal(200 + 0.5 * 73.3736 + 0.1 * 219.3482, nmt.Wysokosc(486757.2095, 637382.2044)!.Value, 0.002);
         Assert.Null(nmt.Wysokosc(486757.2095, 639000));   // kafel sąsiedni nie przyszedł
     }
+
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(2)]
+    public async Task WysokoscZWlasciwegoKafla(int przesuniecie)
+    {
+        // Kafel z14 ma 360°/16384 długości, więc przesunięcie o całe kafle zachowuje piksel ułamkowy.
+        var p = TransformacjaPL.DoPlaskichEpsg(52.2297, 21.0122 + przesuniecie * 360.0 / 16384, 2180);
+        // Every tile has its own base height, so a value read from a wrong tile is off by 10 m or more.
+        var nmt = await TerenNmt.Pobierz(new Obwiednia(p.X, p.X, p.Y, p.Y), 2180,
+            pobieracz: (_, _, x, y) =>
+                Task.FromResult<byte[]?>(Kafel(200 + 10 * (x - 9148) + 50 * (y - 5394))));
+        Assert.Equal(200 + 10 * przesuniecie + 0.5 * 73.3736 + 0.1 * 219.3482,
+            nmt.Wysokosc(p.X, p.Y)!.Value, 0.002);
+    }
 }
